Every ranking row fades out over a fixed 2 world units once it scrolls past TopFade or BottomFade. That length is written into the fade code twice and cannot be changed per row or per prefab. A layout with a taller or shorter list therefore gets a fade that is too long or too abrupt. The fade length should be settable in the inspector, with today's behaviour kept as the default.

In Update, the row's alpha is worked out in two mirrored branches. Above TopFade the code takes the distance past the bound and computes 1.0f minus that distance divided by 2.0f. Below BottomFade it does the same with the distance under the bound. Each branch then clamps negatives to 0. Each also turns any value at or above 1 into 0, a quirk that only a rounding-level overshoot could reach. Between the two bounds the alpha is 1.0f. The divisor 2.0f is a literal in both branches, so the fade length is fixed at 2 units for every list that uses this component. The comment above the first branch also states the 0.5-per-unit rate as a fixed fact.

I want a public float, FadeDistance, defaulting to 2.0f. Unity serialises it, so each prefab or scene instance can tune it, and existing instances pick up the default. I could simply replace each 2.0f with the field, but the clamp logic would still be written twice. Instead, the branches will only compute a single overshoot distance: how far past whichever bound the row sits, or 0 inside the band. One shared block then turns that overshoot into an alpha. The bound comparisons themselves stay exactly as they are (> TopFade, < BottomFade), so a row sitting exactly on a bound still gets alpha 1. The comment now expresses the rate in terms of FadeDistance, with the old numbers kept as the default example.

A zero or negative FadeDistance must not divide by zero or flip the sign. I treat it as a hard cut: any positive overshoot gives alpha 0, so the text object is deactivated as soon as the row crosses a bound. I keep the existing clamp to 0 and the odd "at or above 1 becomes 0" rule inside the division case, so rows with the default setting behave bit for bit as before. The activation and colour code further down reads only Alpha and is unaffected. A row created with AddComponent, without any inspector setup, gets the 2.0f default and sees no difference.

Worked examples: a row 1 unit above TopFade gets 1 - 1/2 = 0.5 today and 0.5 with the default. With FadeDistance set to 4 it gets 1 - 1/4 = 0.75. A row 3 units below BottomFade is clamped to 0 today and with the default. With FadeDistance 4 it gets 0.25 and stays visible. With FadeDistance 0, the same row is at 0 and hidden, and a row 0.1 above TopFade is also at 0.

A test should fix the default at 2.0f and check that alpha matches the old formula at a few offsets on both sides. It should check that a larger FadeDistance gives a proportionally slower fade, and that a zero or negative FadeDistance hides any row past a bound without producing NaN or a negative alpha.

@@ -14,6 +14,9 @@
 	public GameObject TopFade;
 	public GameObject BottomFade;
 	private float Alpha = 1.0f;
+	// Distance in world units beyond TopFade or BottomFade over which a row fades from fully
+	// visible to hidden. Zero or less hides a row as soon as it crosses a bound.
+	public float FadeDistance = 2.0f;
 	// Use this for initialization
 	void Start () {
 		if( chara_sprite == null ){
@@ -24,26 +27,27 @@
 	
 	// Update is called once per frame
 	void Update () {
+		float overshoot = 0f;
 		if( gameObject.transform.position.y > TopFade.transform.position.y ){
-			// Alpha falls by 0.5 per world unit beyond the bound: 1 unit above TopFade gives 0.5,
-			// and 2 or more gives 0.
-			Alpha = 1.0f - ( gameObject.transform.position.y - TopFade.transform.position.y ) / 2.0f;
+			overshoot = gameObject.transform.position.y - TopFade.transform.position.y;
+		} else if ( gameObject.transform.position.y < BottomFade.transform.position.y ){
+			overshoot = BottomFade.transform.position.y - gameObject.transform.position.y;
+		}
+
+		// Alpha falls by 1 / FadeDistance per world unit beyond the bound: with the default of 2,
+		// 1 unit above TopFade gives 0.5, and 2 or more gives 0.
+		if( overshoot <= 0f ){
+			Alpha = 1.0f;
+		} else if( FadeDistance <= 0f ){
+			Alpha = 0f;
+		} else {
+			Alpha = 1.0f - overshoot / FadeDistance;
 			if( Alpha < 0f ){
 				Alpha = 0f;
 			}
 			if( Alpha >= 1f ){
 				Alpha = 0.0f;
 			}
-		} else if ( gameObject.transform.position.y < BottomFade.transform.position.y ){
-			Alpha = 1.0f - ( BottomFade.transform.position.y - gameObject.transform.position.y ) / 2.0f;
-			if( Alpha < 0f ){
-				Alpha = 0f;
-			}
-			if( Alpha >= 1f ){
-				Alpha = 0.0f;
-			}
-		} else {
-			Alpha = 1.0f;
 		}
 
 		// At alpha 0 the whole text object is deactivated, and colors are written only while it is
